The rotation test only covers pages turned a quarter right and a quarter left. A page scanned upside down, which users reach by turning it half round, is never tried, and only a tag's zone is drawn on a turned page, never the primary or secondary identification zones. The canvas comparison also looks only across the page, so a zone stored too high or too low can slip through. Please cover the half turn, cover the identification zones at every turned position, and check the stored zone's vertical placement too, keeping all of today's checks.

The rotation test exists to pin one rule: whatever the user drags on a turned page is stored in the coordinates of the page as shown. Today it walks over two buttons, right and left, and derives the rotation from the button name, so the only values it can reach at the point of drawing are 1 and 3. On the second pass it clicks left twice and passes through 0 on the way, but nothing is drawn there, and rotation 2 is never visited at all.

That omission matters because a half turn is not a blend of the two quarter turns. On a quarter turn, width and height change places and one axis is mirrored. On a half turn, the sides keep their roles and both axes are mirrored. Code that handles 1 and 3 correctly can easily treat 2 as one of them, or as unturned, and the present test would stay green.

The cause lies in how the test is built. The expected rectangle comes from a two-way conditional: rotation 1 takes the right-turn formula and everything else takes the left-turn one. The zoom is likewise always the canvas width over the image height, which is true only when the page lies on its side. Simply adding a third turn to the loop would therefore compare against wrong expectations, so the mapping and the zoom have to learn the half turn along with it.

A worked case shows this. Take the 850 by 1100 page and suppose the canvas shows it at half size, so 425 by 550 when half round. The loop's canvas rectangle for rotation 2 is then (212, 137, 106, 34), which as shown is about (424, 274, 212, 68) in page pixels. In unturned pixels that is about (214, 758, 212, 68). The present conditional would send it through the left-turn formula and expect (758, 424, 68, 212), which is lying on its side. The half-turn formula gives back (424, 274, 212, 68), as it should.

I put the mapping into a helper, AsShown, next to the drawing helpers, because a second test needs it too. It takes the drawn rectangle, the size of the unturned page and the rotation. The two quarter-turn formulas carry over exactly as they stand: for (400, 50, 133, 20) a right turn still gives (1030, 400, 20, 133) and a left turn (50, 317, 20, 133). The new branch gives (317, 1030, 133, 20), from 850 minus 533 and 1100 minus 70. The file's opening comment says the rotation test does this mapping, so it has to name the helper instead.

I pass the page size in rather than have the helper ask the viewer for it. The present test reads ImageWidth and ImageHeight before the first turn and calls them the unturned size. Whether those properties change once the page is turned is something I would not assume, and there is no need to find out: a Size taken at the start keeps today's order of reading and makes the dependency plain.

The clicking also moves into a helper, Turn, which presses a button a given number of times, asserts the rotation reached, and puts the viewer back in select mode if the turn left it. All three steps are in the loop now, so this moves them rather than changing them. Asserting the rotation inside the helper means no caller can go on to draw on a page that did not turn as intended.

For the order of turns I keep the existing two passes first: one click right to 1, then two clicks left through 0 to 3. The third pass is one more click left, to 2. Starting a fresh session for each rotation would be tidier in one way, but it would lose the case where a zone stored at one turn is replaced after another turn, which the single session exercises today. A small array of button, click count and rotation states the sequence directly, where the present code needs a special case for the left button.

The drag rectangle starts at rotation eighths of the canvas height, so the passes land at one, three and two eighths. Each is a sixteenth high, so on the page as shown the three bands do not overlap, and a leftover zone from an earlier pass cannot pass for the new one. That line can stay as it is, and only its comment, which speaks of two passes, needs to change.

The other gap is in the comparison with the canvas. The exact equality relates the stored zone to the rectangle the viewer reported, so if the viewer reports the wrong place and the server stores it faithfully, that check passes. The ranges against the canvas are there to catch this, but they look only at Left and Width.

Suppose the page is turned right and shown at half size on a canvas of 550 by 425. The drag is at (275, 53, 137, 26), so the stored top should be near 106. If a viewer fault shifted the report so that 146 was stored, nothing today would object, since Left and Width still agree. Scaled back, 146 becomes 73, and a range of 50 to 56 around the canvas top refuses it. Adding Top and Height with the same tolerance of 3 canvas pixels closes this, and since the page is probably scaled alike in both directions, one zoom serves for both.

The loop draws only for the InvoiceNo row, so the rule is pinned for a tag's zone and nothing else. The primary and secondary identification zones are drawn by the same gesture but read back through their own calls, GetPrimaryData and GetSecondaryData, and could be stored without the conversion. I add a separate test for them rather than stretch the loop, so that a failure names the kind of zone that broke. It is a theory over 1, 2 and 3, each reached by that many clicks right from the unturned page, which also takes the right button the whole way round to 3.

That test expects the identification zones to follow the same rule as a tag's zone. The stated reason for the rule, that the server reads the page after turning it, applies to them just as much, so they probably share the conversion. This still has to be checked against the real client. If it turns out otherwise, I would treat it as a finding about the client and not bend the expected rectangles to suit.

Both tests reopen the document before reading, and both check that the rotation itself survives, because a zone in shown coordinates means nothing if the page comes back upright. The new test also allows only dialogs captioned Rotate, so an unexpected message during drawing or reopening fails it. No existing assertion is dropped: the two quarter turns keep their exact rectangles, and the half turn goes through the same steps, including the check further down the loop that the zone shows where it was drawn.

@@ -6,7 +6,7 @@
  * Control's protected mouse handlers on the viewer's canvas through reflection. TagMenu and
  * LineMenu build the grid context menus as a right click does, before a menu item is clicked.
  * Every test starts from Open, in region-select mode. Draw reports rectangles in pixels of the
- * unturned image, which the rotation test maps to turned-page coordinates.
+ * unturned image, which AsShown maps to the coordinates of a turned page.
  */
 using System;
 using System.Drawing;
@@ -105,6 +105,36 @@
             // select mode.
             Assert.False(drawn.IsEmpty, "the drag made no region; dialogs: " + h.DialogLog);
             return drawn;
+        }
+
+        /// <summary>
+        /// Clicks a rotate button the given number of times, checks the rotation reached (1 a quarter
+        /// right, 2 half round, 3 a quarter left) and leaves the viewer in select mode.
+        /// </summary>
+        static void Turn(ClientHarness h, string button, int clicks, int rotation)
+        {
+            for (int i = 0; i < clicks; i++)
+            {
+                Click(h, button);
+            }
+            Assert.Equal(rotation, (int)Viewer(h).Rotation);
+            // A turn can leave select mode, so it is switched on again when needed.
+            if (Viewer(h).BandingMode != uctlImageViewer.BandingEnums.SelectRegion)
+            {
+                Click(h, "tbbtnSelectMode");
+            }
+        }
+
+        /// <summary>
+        /// Maps a drawn rectangle (unturned pixels) into the page as shown at rotation 1, 2 or 3; page
+        /// is the unturned size. With drawn (400, 50, 133, 20) on 850 x 1100, a turn right gives
+        /// (1030, 400, 20, 133), half round (317, 1030, 133, 20) and a turn left (50, 317, 20, 133).
+        /// </summary>
+        static Rectangle AsShown(Rectangle drawn, Size page, int rotation)
+        {
+            return rotation == 1 ? new Rectangle(page.Height - drawn.Bottom, drawn.Left, drawn.Height, drawn.Width)
+                : rotation == 2 ? new Rectangle(page.Width - drawn.Right, page.Height - drawn.Bottom, drawn.Width, drawn.Height)
+                : new Rectangle(drawn.Top, page.Width - drawn.Right, drawn.Height, drawn.Width);
         }
 
         /// <summary>Double-clicks the middle of a shown (unturned page) annotation rectangle.</summary>
@@ -555,7 +585,7 @@
         }
 
         /// <summary>
-        /// With the page turned a quarter right or left, the zone the user draws is stored in the
+        /// With the page turned a quarter right or left or half round, the zone the user draws is stored in the
         /// coordinates of the page as shown (the page the server reads after turning it), and shows
         /// where it was drawn after the document is opened again.
         /// </summary>
@@ -564,47 +594,38 @@
         {
             using (ClientHarness h = Open())
             {
-                // The unturned image size, used below to map the drawn rectangle into the turned
-                // page.
-                int w = Viewer(h).ImageWidth, ht = Viewer(h).ImageHeight;
-                foreach (string button in new[] { "tbbtnRotateRight", "tbbtnRotateLeft" })
+                // The unturned image size, read before any turn and used below to map the drawn
+                // rectangle into the turned page.
+                Size page = new Size(Viewer(h).ImageWidth, Viewer(h).ImageHeight);
+                // Each pass turns on from where the one before left the page: right to 1, left
+                // through 0 to 3, left again to 2.
+                foreach (var turn in new[]
                 {
-                    Click(h, button);
-                    // In the second pass the page is still turned right from the first, so left is
-                    // clicked twice: once back to 0, once to 3.
-                    if (button == "tbbtnRotateLeft")
-                    {
-                        Click(h, button);
-                    }
-                    // Rotation 1 is a quarter right and 3 a quarter left.
-                    int rotation = button == "tbbtnRotateRight" ? 1 : 3;
-                    Assert.Equal(rotation, (int)Viewer(h).Rotation);
-                    // A turn can leave select mode, so it is switched on again when needed.
-                    if (Viewer(h).BandingMode != uctlImageViewer.BandingEnums.SelectRegion)
-                    {
-                        Click(h, "tbbtnSelectMode");
-                    }
+                    new { Button = "tbbtnRotateRight", Clicks = 1, Rotation = 1 },
+                    new { Button = "tbbtnRotateLeft", Clicks = 2, Rotation = 3 },
+                    new { Button = "tbbtnRotateLeft", Clicks = 1, Rotation = 2 }
+                })
+                {
+                    int rotation = turn.Rotation;
+                    Turn(h, turn.Button, turn.Clicks, rotation);
                     SelectRow(h, Row(h, "InvoiceNo"));
                     // The canvas rectangle starts halfway across and an eighth of the way down
-                    // times the rotation, so the two passes draw at different heights.
+                    // times the rotation, so the three passes draw at different heights.
                     Rectangle canvas = new Rectangle(Canvas(h).Width / 2, Canvas(h).Height * rotation / 8, Canvas(h).Width / 4, Canvas(h).Height / 16);
                     Rectangle drawn = Draw(h, canvas);
                     Reopen(h);
                     Assert.Equal(rotation, (int)Viewer(h).Rotation);
 
                     Rectangle stored = Zone(Tag(h, "InvoiceNo"));
-                    // The drawn rectangle is mapped from unturned pixels into the page as shown.
-                    // With drawn (400, 50, 133, 20), height 1100 and width 850, a turn right gives
-                    // (1030, 400, 20, 133). A turn left gives (50, 317, 20, 133).
-                    Rectangle shown = rotation == 1 ? new Rectangle(ht - drawn.Bottom, drawn.Left, drawn.Height, drawn.Width)
-                        : new Rectangle(drawn.Top, w - drawn.Right, drawn.Height, drawn.Width);
-                    Assert.Equal(shown, stored);
-                    // On a turned page the shown width is the image height, so the zoom is taken
-                    // against it.
-                    float zoom = (float)Canvas(h).Width / ht;
+                    Assert.Equal(AsShown(drawn, page, rotation), stored);
+                    // After a quarter turn the shown width is the image height, so the zoom is
+                    // taken against it; half round, the width is still the image width.
+                    float zoom = (float)Canvas(h).Width / (rotation == 2 ? page.Width : page.Height);
                     // A tolerance of 3 canvas pixels covers rounding in the integer conversions.
                     Assert.InRange(stored.Left * zoom, canvas.Left - 3, canvas.Left + 3);
+                    Assert.InRange(stored.Top * zoom, canvas.Top - 3, canvas.Top + 3);
                     Assert.InRange(stored.Width * zoom, canvas.Width - 3, canvas.Width + 3);
+                    Assert.InRange(stored.Height * zoom, canvas.Height - 3, canvas.Height + 3);
 
                     if (!h.Get<ToolStripButton>("tbbtnDisplayZones").Checked)
                     {
@@ -621,6 +642,34 @@
             }
         }
 
+        /// <summary>The identification zones follow the same rule on a turned page as a tag's zone.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Rotation_IdZonesDrawnOnATurnedPageAreStoredInThePageAsShown(int rotation)
+        {
+            using (ClientHarness h = Open())
+            {
+                Size page = new Size(Viewer(h).ImageWidth, Viewer(h).ImageHeight);
+                // From the unturned page, each click right adds one to the rotation.
+                Turn(h, "tbbtnRotateRight", rotation, rotation);
+                SelectRow(h, h.Get<int>("m_primaryrowidx"));
+                Rectangle primary = Draw(h, new Rectangle(20, 30, 100, 40));
+                SelectRow(h, h.Get<int>("m_secondaryrowidx"));
+                Rectangle secondary = Draw(h, new Rectangle(20, 90, 120, 30));
+
+                Reopen(h);
+                Assert.Equal(rotation, (int)Viewer(h).Rotation);
+                string err = "";
+                PrimaryData p = (PrimaryData)h.Call("GetPrimaryData", err);
+                Assert.Equal(AsShown(primary, page, rotation), new Rectangle(p.Left, p.Top, p.Width, p.Height));
+                SecondaryData s = (SecondaryData)h.Call("GetSecondaryData", err);
+                Assert.Equal(AsShown(secondary, page, rotation), new Rectangle(s.Left, s.Top, s.Width, s.Height));
+                Assert.True(h.Dialogs.All(d => d.Caption == "Rotate"), h.DialogLog);
+            }
+        }
+
         static string Error(Form f)
         {
             Label error = f.Controls.OfType<Label>().First(l => l.Name == "lblError");
